Projector accepts arrays for its row and column indexes and spreads them over the result, but the area number is still a single value for the whole result. A formula that wants the same cell from several areas, such as row 1, column 1 from areas {1,2}, cannot get it in one call. Let the area number be an array as well, combined with the row and column arrays under the same sizing rules. A bad area element should spoil only its own result cell. Formulas with a plain area number, or none, must give what they give today.

Projector takes up to four arguments, and it treats the index arguments unequally. Row and column end up in two-dimensional arrays, rowValues and colValues, and the fill loop pairs them position by position. The area argument goes straight into ApplyInputType, which has to produce one int, areaNumber. That int is then handed unchanged to every call of BlockAndBail, so all result cells read from the same area.

The limitation shows in two places. The conversion leaves no room for more than one number, and rowCount and colCount are computed only from colValues and rowValues. Even if an array got past the conversion, it could not widen the result. What ApplyInputType does with an array today I would still have to check; it probably either rejects it or reduces it to one element. Neither gives a value per area.

Take row 1, column 1 and area {1,2}. Under the present code both counts are 1, so the single-pair branch runs and at best one value from one area comes back. With the area array taking part in the sizing, colCount becomes 2, the loop runs, and the result is a 1x2 array holding the first cell of area 1 and the first cell of area 2.

A second example mixes shapes: rows {1;2}, column 1, areas {1,2}. Today the result can be no larger than 2x1. Afterwards it is 2x2, and the cell at zero-based position (1,1) uses row 2, column 1 and area 2. That is the rule the comment above the counts already describes for rows {1;2;3} with columns {1,2}, carried to a third index, so a user has nothing new to learn.

The obvious shortcut is to wrap a scalar area with TestEq2 and treat all three indexes alike. I decide against it because it moves the moment at which a bad scalar area is reported. Today that error returns inside the first block, before the column argument is considered. If conversion waited until the cells are filled, a formula with both a bad area and an erroneous row or column could report a different error. So a scalar is still converted immediately, and only an object[,] is kept in areaValues for later.

Another option is to pass the raw area element into BlockAndBail and convert it there. That method already receives areaNumber as an int, and a scalar has been converted by then, so it would have to handle two forms. I prefer to settle the number before the call. BlockAndBail keeps its parameters, and a small helper, SelectArea, does nothing when areaValues is null and otherwise overwrites areaNumber for the current cell.

The loop works out four positions by hand, two for rowValues and two for colValues, followed by a four-part bounds test. A third array would make that six positions and a six-part test, which is easy to get wrong. I move the rule into PickIndex: a dimension of length 1 always uses position 0, any other uses the result position, and a position past the end returns false. The loop then asks it about rows and columns, and SelectArea asks it about areas.

PickIndex returns a bool rather than just handing back ErrNA as the value. The present code gives ErrNA whenever either index array runs out, whatever the other one holds. If ErrNA travelled as an ordinary index value, an error element in rowValues could be reported instead of the ErrNA owed to a short colValues. Testing both lookups before anything is resolved keeps the current answer for every row and column combination.

Area failures stay local. With areas {1;2}, rows {1;2;3} and column 1, the result is 3x1; the third cell has no area element, so SelectArea reports ErrNA for it while the first two are filled normally. An element that is itself an error value, or that does not convert, comes back from DoClose and is stored in that cell. DoClose uses 255 as its success marker, and SelectArea follows the same convention, so the caller tests it the same way.

A missing element inside the area array would come out of DoClose as -1, because that is the index it uses for a missing value. I do not turn that into area 1. It is not a valid area number, so BlockAndBail probably answers ErrRef for that cell, the same treatment any out-of-range area should get. A number beyond the available areas should end the same way, in its own cell only.

There is one consequence a caller will notice and that deserves a comment. When the result has more than one cell, BlockAndBail is called with isArray true, and there a zero or missing row becomes 1. So row 0, column 0 with areas {1,2} does not stack two whole blocks; it gives one value per area, the top-left one. That matches what row and column arrays already do, and returning blocks inside cells would make no sense to the code consuming the result.

A one-element area array is different. Both counts can still be 1, so the single-pair branch has to resolve the element too, otherwise areaNumber would stay at its initial 1 and the request for, say, {2} would silently read area 1. I call SelectArea at position (0,0) before that BlockAndBail call and return any error as the whole result. Since isArray is false there, a slice or a block remains possible, just as with a scalar area.

References follow the same path, because asReference is only passed along in both calls. The loop therefore places per-cell references in the array when a reference is requested, now possibly from different areas. Whatever consumes such an array has to cope with that; it already receives arrays of per-cell results when rows or columns are arrays, so it probably does, but it is worth checking. Nothing about how other code constructs Projector has to change, since the count it passes already covers a fourth argument.

Tests should pin the 1x2 case with areas {1,2}, the 2x2 mix with rows {1;2}, and the 3x1 case ending in ErrNA. I would add an error element next to a good one, the one-element array {2}, and row 0 with two areas giving single values. On the unchanged side, a scalar area with scalar indexes, a scalar area with row and column arrays of unequal length, and an invalid scalar area together with an erroneous column should all answer as they do now.

@@ -370,7 +370,8 @@
 	/// <summary>
 	/// Picks values from an array or from one of several areas by 1-based row and column; it can
 	/// return one value, a row or column slice, a whole block, or, through ReadResolution, cell
-	/// references.
+	/// references. Row, column and area number may each be an array, and the arrays broadcast
+	/// together into one result.
 	/// </summary>
 	internal class Projector : TFunctionToken
 	{
@@ -402,12 +403,18 @@
 		[return: Alias("TFormulaValue")]
 		private object GetValues(TParsedTokenList evaluator, TFormulaCellContext context, TRangeAggregator mode, TEvalState calcState, ref TEvaluationId calcStack, bool asReference)
 		{
+			// A scalar area number is converted at once, so a bad one fails before the other
+			// arguments are read. An array is kept as it is, and each result cell converts its
+			// own element later through SelectArea.
 			int areaNumber = 1;
+			object[,]? areaValues = null;
 			if (FArgCount > 3)
 			{
 				object areaArg = evaluator.EvaluateNext(context, calcState, calcStack);
 				if (areaArg is TFlxFormulaErrorValue) return areaArg;
-				if (!TParsedToken.ApplyInputType(areaArg, out areaNumber, out TFlxFormulaErrorValue areaError )) return areaError;
+				areaValues = areaArg as object[,];
+				if (areaValues == null &&
+					!TParsedToken.ApplyInputType(areaArg, out areaNumber, out TFlxFormulaErrorValue areaError )) return areaError;
 			}
 
 			// Without a column argument the column index is a 1x1 array holding TMissingArg, which
@@ -438,10 +445,21 @@
 			int rowCount = Math.Max(colValues.GetLength(0), rowValues.GetLength(0));
 			int colCount = Math.Max(colValues.GetLength(1), rowValues.GetLength(1));
 
+			// An array of area numbers takes part in the broadcast like the other two. Row 1 and
+			// column 1 with areas {1,2} give a 1x2 result, one value from each area.
+			if (areaValues != null)
+			{
+				rowCount = Math.Max(rowCount, areaValues.GetLength(0));
+				colCount = Math.Max(colCount, areaValues.GetLength(1));
+			}
+
 			// A single pair uses isArray false, so its result may be a slice or a block rather
-			// than one value.
+			// than one value. A 1x1 area array still has to supply its number here.
 			if (rowCount == 1 && colCount == 1)
 			{
+				TFlxFormulaErrorValue areaError = SelectArea(areaValues, 0, 0, ref areaNumber);
+				if (areaError != (TFlxFormulaErrorValue)255) return areaError;
+
 				return BlockAndBail(context, mode, calcState, calcStack, asReference, arrayValues, areaNumber, rowValues[0,0], colValues[0,0], areas, false);
 			}
 
@@ -450,18 +468,22 @@
 			{
 				for (int col = 0; col < colCount; col = checked(col + 1))
 				{
-					int rowValuesRow = rowValues.GetLength(0) == 1 ? 0 : row;
-					int rowValuesCol = rowValues.GetLength(1) == 1 ? 0 : col;
-					int colValuesRow = colValues.GetLength(0) == 1 ? 0 : row;
-					int colValuesCol = colValues.GetLength(1) == 1 ? 0 : col;
-					if (rowValuesRow >= rowValues.GetLength(0) || rowValuesCol >= rowValues.GetLength(1) || colValuesRow >= colValues.GetLength(0) || colValuesCol >= colValues.GetLength(1))
+					if (!PickIndex(rowValues, row, col, out object rowValue) ||
+						!PickIndex(colValues, row, col, out object colValue))
 					{
 						result[row, col] = TFlxFormulaErrorValue.ErrNA;
-					}
-					else
-					{
-						result[row, col] = BlockAndBail(context, mode, calcState, calcStack, asReference, arrayValues, areaNumber, rowValues[rowValuesRow, rowValuesCol], colValues[colValuesRow, colValuesCol], areas, true);
-					}
+						continue;
+					}
+
+					// A bad area element spoils this cell only, and the loop goes on.
+					TFlxFormulaErrorValue areaError = SelectArea(areaValues, row, col, ref areaNumber);
+					if (areaError != (TFlxFormulaErrorValue)255)
+					{
+						result[row, col] = areaError;
+						continue;
+					}
+
+					result[row, col] = BlockAndBail(context, mode, calcState, calcStack, asReference, arrayValues, areaNumber, rowValue, colValue, areas, true);
 				}
 			}
 			return TParsedToken.SetFullName(result);
@@ -482,6 +504,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the element an index array supplies for one result cell; a dimension of length 1
+		/// is reused at every position. Returns false if the cell lies past the end of the array.
+		/// </summary>
+		private static bool PickIndex(object[,] values, int row, int col, out object value)
+		{
+			int valuesRow = values.GetLength(0) == 1 ? 0 : row;
+			int valuesCol = values.GetLength(1) == 1 ? 0 : col;
+			if (valuesRow >= values.GetLength(0) || valuesCol >= values.GetLength(1))
+			{
+				value = TFlxFormulaErrorValue.ErrNA;
+				return false;
+			}
+
+			value = values[valuesRow, valuesCol];
+			return true;
+		}
+
+		/// <summary>
+		/// Sets areaNumber to the element areaValues supplies for one result cell, and leaves it
+		/// alone if the area number is a scalar and areaValues is null. Returns 255 cast to
+		/// TFlxFormulaErrorValue on success, as DoClose does, and ErrNA past the end of the array.
+		/// </summary>
+		private TFlxFormulaErrorValue SelectArea(object[,]? areaValues, int row, int col, ref int areaNumber)
+		{
+			if (areaValues == null) return (TFlxFormulaErrorValue)255;
+			if (!PickIndex(areaValues, row, col, out object areaValue)) return TFlxFormulaErrorValue.ErrNA;
+
+			return DoClose(areaValue, out areaNumber);
+		}
+
 
 		/// <summary>
 		/// Resolves one row and column pair against arrayValues or the selected area; index -1
@@ -502,7 +555,8 @@
 			bool noColumn = FArgCount < 3;
 
 			// Within an index array, zero or missing indexes become 1, so each result cell holds
-			// one value.
+			// one value. The same goes when only the area number is an array: row 0 and column 0
+			// with areas {1,2} give the top left value of each area, not two whole blocks.
 			if (isArray)
 			{
 				if (row <= 0) row = 1;
